A drag source built on this container never learns how its drag ended. A view that offers Move cannot tell whether the item was taken, so it has no moment at which to clean up its own side. Each drag definition should be able to carry an optional command that runs once a drop with that definition's action has been accepted, receiving the data that was dragged. It must stay silent on a cancelled or refused drag. For this to be reliable, a drop on the container must report the action really carried out, or none, to whichever source started the drag.

The drag side is fire and forget. StartDragDropOperation fills a DataObject, calls DragDrop.DoDragDrop and ignores what it returns, and ExecuteDragAndDrop only tidies up the adorner and the two dragging properties afterwards. DoDragDrop blocks until the drop completes or is cancelled, and its return value is the final effect, so the information a source needs is already there at the right moment and is simply thrown away.

Using that value alone is not enough, because the drop side does not report honestly. OnDrop runs the matching definition's command and resets its state, but never assigns e.Effects. WPF starts the Drop event's effects at the full allowed set, so a handled drop that leaves them alone hands that set back. The source would then hear about everything it offered instead of what was done.

Take a source with one Copy definition (1) and one Move definition (2), so the allowed effects are 3, dropped on a container whose matching definition has Action Move. Today the drop leaves the effects at 3 and the source discards the result. With the new lines OnDrop sets the effects to 2 and DoDragDrop returns 2. The Copy test is 2 & 1, which is 0, so its command stays quiet; the Move test is 2 & 2, which is 2, so its command runs.

The second case is a drop definition that matched on entry but whose command refuses at the moment of the drop. DropDefinition.Execute already checks CanExecute again and quietly does nothing, yet the effects remain at 3 today, which looks like success. I let Execute return whether it ran the command, and OnDrop reports None when it did not or when no definition matched. Execute is internal, and a call that ignores the result still compiles.

I put the new command on DragDefinition and not on the container. The action belongs to the definition, and the usual need is lopsided: Move wants a clean-up, Copy wants nothing. A single container-wide command would have to be told the effect and branch on it. With CompletedCommand per definition, markup says it directly, and a definition that leaves it unset behaves as before on the source side.

Matching is by overlap, not equality. A definition with Action Copy|Move should hear about a drop that ended as Move, and 2 & 3 is non-zero. The price is that such a definition cannot tell which of the two happened, so an author who cares should declare separate definitions. If two formats share one action, the effect cannot say which format was read, so both commands run if both are set. An effect of None overlaps nothing, which covers cancelling without a special case.

When to read the command and its parameter matters more than it first appears. The drop command runs inside DoDragDrop and may well move or remove the very item being dragged. By the time the call returns, the source container may have a different DataContext, and bindings on its definitions may point elsewhere or nowhere. I therefore take the command, the action and the parameter before the drag begins, right after UpdateParameterBinding has refreshed the value, and keep them in a small private DragCompletion record until the end.

For the parameter I reuse DragDropParameter. Source is the dragged value, as it is for drops, and Target is the DataContext of the container that runs the command, which here is the one the drag started from. The program already has helpers that read Source and Target from that type as course tree nodes, so a completion handler can use them unchanged. The summary on the class speaks only of drops and has to be widened.

The commands run after the finally block, not inside the try. At that point the adorner is gone, IsDragging is false and DraggingEffect is back to None, so a command that opens a dialog does not leave a ghost image on screen. The other reason is the empty catch: a failure in a completion command inside the try would vanish without trace. Outside it, the exception reaches the caller like any other command failure. If the drag itself throws, the effect is still None and no completion runs.

I call the command through the same CanExecute and Execute forms, with a parameter and a container, that the drop definitions use. One thing still has to be checked: if those forms route from the container passed in and the drop has taken that container out of the visual tree, a routed command handled further up probably cannot be found any more. A directly bound command should not depend on the tree in that way, and the early capture keeps it available.

One change is noticeable without setting the new property. Any source dropping on this container, including one in another application, now receives the single action performed or None where it used to receive its whole allowed set. That is what a Move source should act on, and DragOver already announces definition.Action in the same way, but code that relied on seeing the full set would notice. The data carried and the allowed effects offered stay as they are.

A test should pin down the drop side first: an accepted drop leaves e.Effects equal to the definition's action, while a refusing command or no match leaves None. On the source side it should show that only overlapping definitions run their command, that None runs nothing, and that the parameter holds the value and DataContext from before the drag even when the drop changes both. It should also check that IsDragging is already false when the command executes. The source side needs a live drag or a seam around DoDragDrop, so part of it probably stays a manual check.

@@ -6,7 +6,9 @@
  * actions as the allowed effects, while a DragDropAdorner shows the Adorner content. On drag
  * enter, drop definitions are filtered and cached. Drag over and drop then pick the first one
  * whose modifier keys are all held; drag over exposes DroppedFormat/DroppedData and drop runs that
- * definition's command. Both definition collections are given the container's DataContext.
+ * definition's command and reports its action, or None, back to the source. After an accepted drop
+ * the source runs the CompletedCommand of each drag definition whose action was carried out. Both
+ * definition collections are given the container's DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -338,10 +340,13 @@
 		{
 			var definition = GetDefinition(e);
 
-			// Execute checks CanExecute again before running the command. State is reset
-			// afterwards whether or not a definition matched.
-			if (definition != null)
-				definition.Execute(e.Data, this);
+			// Execute checks CanExecute again before running the command. The source is told the
+			// action only if the command ran; untouched, Effects would still hold everything the
+			// source allows. State is reset afterwards whether or not a definition matched.
+			if (definition != null && definition.Execute(e.Data, this))
+				e.Effects = definition.Action;
+			else
+				e.Effects = DragDropEffects.None;
 
 			_dropDefinitions = null;
 			DroppedFormat = null;
@@ -368,6 +373,9 @@
 
 		private void ExecuteDragAndDrop()
 		{
+			var completions = new List<DragCompletion>();
+			var effect = DragDropEffects.None;
+
 			try
 			{
 				IsDragging = true;
@@ -375,7 +383,7 @@
 				CreateDragDropAdorner();
 				// DoDragDrop blocks until the drop completes or is cancelled, so the finally block
 				// runs after the whole operation and removes the adorner.
-				StartDragDropOperation();
+				effect = StartDragDropOperation(completions);
 			}
 			catch
 			{
@@ -386,9 +394,20 @@
 				IsDragging = false;
 				DraggingEffect = DragDropEffects.None;
 			}
-		}
-
-		private void StartDragDropOperation()
+
+			// Runs after the clean-up, so the commands see a finished drag and their exceptions are
+			// not swallowed above. A cancelled or failed drag leaves None, which matches nothing.
+			foreach (var completion in completions.Where(x => (effect & x.Action) != DragDropEffects.None))
+			{
+				if (completion.Command.CanExecute(completion.Parameter, this))
+					completion.Command.Execute(completion.Parameter, this);
+			}
+		}
+
+		/// <summary>
+		/// Fills completions with the commands to consider afterwards and returns the final effect.
+		/// </summary>
+		private DragDropEffects StartDragDropOperation(List<DragCompletion> completions)
 		{
 			var data = new DataObject();
 			var effects = DragDropEffects.None;
@@ -396,6 +415,17 @@
 			foreach (var target in DragDefinitions)
 			{
 				UpdateParameterBinding(target);
+
+				// Captured now, because the drop may change the DataContext and the bindings.
+				if (target.CompletedCommand != null)
+				{
+					completions.Add(new DragCompletion
+					{
+						Action = target.Action,
+						Command = target.CompletedCommand,
+						Parameter = new DragDropParameter(target.Parameter, DataContext)
+					});
+				}
 
 				data.SetData(target.DataFormat, target.Parameter);
 				// The allowed effects are the union of all definitions' actions; for example, Copy
@@ -403,7 +433,7 @@
 				effects |= target.Action;
 			}
 			
-			DragDrop.DoDragDrop(this, data, effects);
+			return DragDrop.DoDragDrop(this, data, effects);
 		}
 
 		private void UpdateParameterBinding(DragDefinition target)
@@ -412,6 +442,20 @@
 			// object is current at the moment the drag starts.
 			BindingExpressionBase expression = BindingOperations.GetBindingExpression(target, DragDefinition.ParameterProperty);
 			expression?.UpdateTarget();
+		}
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// A drag definition's completion command as it stood when the drag started.
+		/// </summary>
+		private class DragCompletion
+		{
+			public DragDropEffects Action;
+			public ICommand Command;
+			public DragDropParameter Parameter;
 		}
 
 		#endregion
@@ -460,6 +504,19 @@
 			set { SetValue(ParameterProperty, value); }
 		}
 
+		/// <summary>
+		/// Optional command run on the source side after a drop whose effect overlaps Action. It
+		/// receives a DragDropParameter and does not run when the drag is cancelled or refused.
+		/// </summary>
+		public static readonly DependencyProperty CompletedCommandProperty =
+			DependencyProperty.Register("CompletedCommand", typeof(ICommand), typeof(DragDefinition));
+
+		public ICommand CompletedCommand
+		{
+			get { return (ICommand)GetValue(CompletedCommandProperty); }
+			set { SetValue(CompletedCommandProperty, value); }
+		}
+
 		#endregion
 
 		#region Public types
@@ -545,20 +602,27 @@
 		    return Command.CanExecute(parameter, target);
 		}
 
-		internal void Execute(IDataObject source, DragDropContainer target)
+		/// <summary>
+		/// Returns true only if the command accepted the data and was run.
+		/// </summary>
+		internal bool Execute(IDataObject source, DragDropContainer target)
 		{
 			var parameter = GetParameter(source, target);
 
-			if (Command.CanExecute(parameter, target))
-				Command.Execute(parameter, target);
+			if (!Command.CanExecute(parameter, target))
+				return false;
+
+			Command.Execute(parameter, target);
+			return true;
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Command parameter for drops. Source is the dragged data and Target is the drop container's
-	/// DataContext; both are fixed at construction.
+	/// Command parameter for drops and completed drags. Source is the dragged data. Target is the
+	/// DataContext of the container running the command: the drop container for a drop, the drag's
+	/// own container for a completed drag. Both are fixed at construction.
 	/// </summary>
 	public class DragDropParameter
 	{
